A rotator copes with only one turning handle. If a second handle starts before the first has stopped, the first stop enables every button and checks the cells while the second is still moving, so the script can run on a half-finished position. A handle taken out mid-turn can also leave the other buttons disabled for good.

While any handle is turning, only turning handles should be enabled, including after the rotator moves to a new parent. Buttons should return, and the cells be checked once, when the last turn is over. A departed handle must not hold the others back or trigger a check itself. Single turns should end as they do today.

The rotator learns about movement through two calls. A RotatorHandle calls SelectHandle on its parent rotator when it starts and CompleteRotation when it stops. Between the two, the other buttons are supposed to be locked. The class, however, keeps no record that a turn is under way. The only trace is the enabled override it has pushed onto each button.

That is enough for one turn at a time, because the lock keeps the user from pressing anything else. It is not enough if a second handle starts another way, for example from a script that plays its sequence. I infer that route rather than know it, but nothing in SelectHandle refuses a second call, so the class should give a sensible result when one arrives.

Take handles A and B and a plain button P, all in Parts. Today SelectHandle(A) leaves A enabled and B and P disabled. SelectHandle(B) then disables everything and enables B, so A loses its enabled state in the middle of its own turn. CompleteRotation(A) enables all three, although B is still moving, and goes straight on to AllCellsAligned. If the cells happen to match at that moment, the script named by RotatorName runs. When B stops, the whole thing happens again, and the script either runs a second time or has already run for a position that no longer holds.

The cause is that CompleteRotation never looks at its argument. It treats any stop as the end of all movement. The fix is to remember which handles have started and not yet stopped, and to let only the end of the last one unlock the buttons and lead to the check.

With the new code the same sequence goes differently. After SelectHandle(A), A is enabled and B and P are disabled, as before. After SelectHandle(B), A and B are both enabled and P is disabled. CompleteRotation(A) takes A out of the turning list, finds B still there, disables A and P, keeps B enabled and returns without touching the cells. CompleteRotation(B) empties the list, enables all three and checks the cells once. If they match at A's stop but not at B's, the script runs once today and not at all afterwards, which is right because the final position is wrong.

A plain counter would be smaller than a list, but it fails in two ways. A handle that starts twice before stopping once would leave the counter above zero and the buttons locked. A stop from a handle that never reported a start would drive it wrong in the other direction. A list of handles handles both: SelectHandle adds a handle only if it is absent, and Remove does nothing if it is not there. A lone stop with no recorded start therefore still enables everything and checks the cells, as it does now.

I also considered ignoring a second start while one handle is turning. That would keep the one-turn model, but the second handle's sequence has already begun by the time it calls in, so refusing would only make the rotator's picture of the world wrong. Tracking what really moves is the honest option.

The other gap is a handle that leaves the rotator in the middle of its turn. Callers find the rotator through the handle's parent, so once the handle has gone its stop no longer reaches this object. Today the remaining buttons then stay disabled until some other stop arrives, and pressing one of them cannot produce that stop. With a list of turning handles the risk would grow, since a departed handle would also block every later turn from finishing. So the list has to be compared with the children that are really there.

I make that comparison with ForEachChild rather than with the Handles list, because Handles is filled only when the rotator is added to a parent and would miss a handle removed or added since. It belongs in two places. CompleteRotation does it so that a stop is never held back by a handle that has already gone. Tick, which is empty today and is presumably called on each state update, does it so that the buttons come back even if no further stop arrives. Tick returns at once when nothing is turning, so an idle rotator pays for one count check, and the walk over the children happens only during a turn.

A departed handle has not completed a turn, so its leaving should not by itself cause a check. But if A has stopped while B was turning, and B is then taken out, A's check is still owed. A flag, AlignmentDue, records that. CompleteRotation sets it and the shared finishing step consumes it. With A stopped and B removed, the buttons return and the cells are checked; with only A started and then removed, the buttons return and no check is made. The flag is cleared before the script runs, so a turn that the script itself starts begins with nothing owed.

When the buttons are locked, I leave a turning handle's override alone instead of switching it off and on again. Today the selected handle is disabled and enabled within one call, which ends in the same state. For a handle already in motion, a brief disable could interrupt its sequence, so avoiding it is safer. The turning handles are still enabled explicitly after the loop, which covers a handle that is not in Parts.

Moving the rotator to another parent rebuilds the child lists. I do not clear the turning list there, because a handle that moves along with the rotator can still be turning, and forgetting it would bring the early unlock back. Parts may hold different buttons after the rebuild, though, so if a turn is in progress the lock is applied again to the new list. One risk remains: if such a move halts a sequence without reporting a stop, the handle stays in the list. It is kept enabled, so pressing it and letting it finish clears the state, but whether a move can do that still has to be checked.

Dispose empties the turning list together with the others and drops any owed check. SelectHandle and CompleteRotation keep their signatures, so RotatorHandle needs no change. The header comment, the constructor comment and the two summaries describe the one-turn behaviour and have to say what is true now.

Tests should pin down a single turn first: only that handle enabled during it, every button enabled after it, and the script run when the cells match. Then come the overlapping starts, with stops in either order and exactly one check at the end. Further cases are a repeated start with one stop, a stop without a start, a handle removed alone, a handle removed after another has stopped, and a move to a new parent in the middle of a turn with an extra button among the children.

@@ -1,10 +1,12 @@
 /*
  * Coordinates a rotator's child parts: when added to a parent it sorts its children into cells,
- * elements, handles and buttons. RotatorHandle calls SelectHandle when its sequence player starts,
- * which leaves only that handle enabled among the buttons, and CompleteRotation when it stops,
- * which re-enables every button and runs the script named by RotatorName if every cell's bound
- * element shows its target index. The lists are rebuilt on each add to a parent and emptied on
- * dispose.
+ * elements, handles and buttons. RotatorHandle calls SelectHandle when its sequence player starts
+ * and CompleteRotation when it stops; between the two calls the handle counts as turning. While
+ * any handle is turning, only the turning handles are enabled among the buttons. When the last
+ * turn is over every button is enabled again, and if a turn has reached its stop since the last
+ * check, the script named by RotatorName runs if every cell's bound element shows its target
+ * index. A turning handle that leaves the rotator is dropped without counting as a stop. The
+ * child lists are rebuilt on each add to a parent, and all lists are emptied on dispose.
  */
 using System.Collections.Generic;
 using Model;
@@ -38,12 +40,20 @@
 		protected string RotatorName;
 		//!< name of the script function run when all cells are aligned
 
+		protected List<RotatorHandle> TurningHandles;
+		//!< handles that have started and not yet stopped, each at most once
+
+		protected bool AlignmentDue;
+		//!< true when a turn has stopped and the cells have not been checked since
+
 		#region ScriptClassAttributes
 		private static readonly AttributeNameTable attributeNames = new AttributeNameTable(new string[] { StringTable.pae(76182) });
 		#endregion
 
 		public Rotator() {
-			// The lists start empty here and are filled only in OnAddedToParent.
+			// No handle is turning until SelectHandle is called.
+			TurningHandles = new List<RotatorHandle>();
+			// The child lists start empty here and are filled only in OnAddedToParent.
 			Cells = new List<RotatorCell>();
 			Elements = new List<RotatorElement>();
 			Handles = new List<RotatorHandle>();
@@ -74,6 +84,8 @@
 		public override void Dispose() {
 			base.Dispose();
 			// The lists are cleared after base disposal, dropping the references they hold.
+			TurningHandles.Clear();
+			AlignmentDue = false;
 			Cells.Clear();
 			Elements.Clear();
 			Handles.Clear();
@@ -101,7 +113,8 @@
 		public override void OnAddedToParent() {
 			base.OnAddedToParent();
 			// Clearing first means a repeated add to a parent rebuilds the lists instead of
-			// appending duplicates.
+			// appending duplicates. TurningHandles is left alone: a handle that moves along with
+			// the rotator may still be turning, and Tick drops any handle that has left.
 			Cells.Clear();
 			Elements.Clear();
 			Handles.Clear();
@@ -126,6 +139,10 @@
 					Parts.Add(ado);
 				}
 			});
+			if (TurningHandles.Count > 0) {
+				// The rebuilt list may hold buttons that were not there when the turn started.
+				LockIdleParts();
+			}
 		}
 
 		#region Script
@@ -185,27 +202,57 @@
 		}
 
 		protected void Tick() {
-		}
-
-		/// <summary>
-		/// Disables all buttons except the specified handle.
+			if (TurningHandles.Count == 0) {
+				return;
+			}
+			// The stop of a handle that has left the rotator does not arrive here, so the turn
+			// has to be ended for it or the other buttons would stay disabled.
+			if (DropMissingTurns() && TurningHandles.Count == 0) {
+				FinishTurns();
+			}
+		}
+
+		/// <summary>
+		/// Marks the specified handle as turning and disables all buttons that are not turning.
 		/// </summary>
 		public void SelectHandle(RotatorHandle a) {
-			foreach (ButtonWidget ado in Parts) {
-				// Every button is disabled first and the chosen handle enabled last, so the handle
-				// stays enabled even when it is also in Parts.
-				ado.SetEnabledOverride(false);
-			}
-			a.SetEnabledOverride(true);
-		}
-
-		/// <summary>
-		/// Enables all buttons again and runs the script when all cells are aligned.
+			// A handle that starts again before it stops is kept once, so a single stop ends it.
+			if (!TurningHandles.Contains(a)) {
+				TurningHandles.Add(a);
+			}
+			LockIdleParts();
+		}
+
+		/// <summary>
+		/// Ends the turn of the specified handle. When no other handle is turning, enables all
+		/// buttons again and runs the script when all cells are aligned.
 		/// </summary>
 		public void CompleteRotation(RotatorHandle a) {
+			// A stop without a recorded start removes nothing but still asks for a check.
+			TurningHandles.Remove(a);
+			AlignmentDue = true;
+			DropMissingTurns();
+			if (TurningHandles.Count > 0) {
+				// Another handle is still moving: the stopped one joins the disabled buttons and
+				// the check waits for the last turn.
+				LockIdleParts();
+				return;
+			}
+			FinishTurns();
+		}
+
+		/// <summary>
+		/// Enables all buttons and makes the alignment check if one is due.
+		/// </summary>
+		protected void FinishTurns() {
 			foreach (ButtonWidget ado in Parts) {
 				ado.SetEnabledOverride(true);
 			}
+			if (!AlignmentDue) {
+				return;
+			}
+			// Reset before the script runs, so a turn started by the script owes nothing yet.
+			AlignmentDue = false;
 			if (AllCellsAligned()) {
 				// Runs with no arguments, and only when alignment holds right after the buttons
 				// are re-enabled.
@@ -233,6 +280,55 @@
 			}
 			return flag;
 		}
+
+		/// <summary>
+		/// Disables every button that is not turning and enables every turning handle.
+		/// </summary>
+		protected void LockIdleParts() {
+			foreach (ButtonWidget ado in Parts) {
+				// A turning handle is skipped rather than disabled and enabled again, so its
+				// running sequence is not disturbed.
+				if (!IsTurning(ado)) {
+					ado.SetEnabledOverride(false);
+				}
+			}
+			// Done separately because a turning handle need not be in Parts.
+			foreach (RotatorHandle b in TurningHandles) {
+				b.SetEnabledOverride(true);
+			}
+		}
+
+		protected bool IsTurning(ButtonWidget a) {
+			foreach (RotatorHandle b in TurningHandles) {
+				if (object.ReferenceEquals(a, b)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Forgets turning handles that are no longer children. Returns true if any was dropped.
+		/// </summary>
+		protected bool DropMissingTurns() {
+			if (TurningHandles.Count == 0) {
+				return false;
+			}
+			// The children are walked directly, since Handles is only as fresh as the last add to
+			// a parent.
+			List<RotatorHandle> present = new List<RotatorHandle>();
+			ForEachChild(delegate(SceneNode a) {
+				RotatorHandle b = a as RotatorHandle;
+				if (b != null && TurningHandles.Contains(b)) {
+					present.Add(b);
+				}
+			});
+			if (present.Count == TurningHandles.Count) {
+				return false;
+			}
+			TurningHandles = present;
+			return true;
+		}
 		#endregion
 	}
 }
